In the join entry dialog, a stored source field name that matches none of the listed fields is still put in the list and selected, but it looks exactly like a valid choice. Someone opening the entry has no way to notice that the join refers to a field that has been renamed or deleted. While such a name is selected, the dialog should show a short Japanese notice saying that no other field has that name. The notice should go away when another choice is made. Saving the name unchanged must remain possible, and nothing should be claimed when the layout's fields are unavailable.

When the stored source name is not among the listed names, LoadProperty adds it to comboBoxFieldName and then selects it. The comment there gives the reason: the current value can still be selected and saved unchanged. That is the right behaviour for the data, but it hides a fact the dialog has just established. The failed Items.Contains check is the one moment when the code knows the name has no counterpart, and it drops that knowledge straight away.

Take a stored name of "Price" in a layout whose listed fields are "Code" and "Name". Under the present lines the check fails, "Price" joins the list and becomes the selection, and the user sees three ordinary names with nothing to tell them apart. With the new lines the same list and selection appear, and a red notice comes up at the lower left. Choosing "Code" hides it, and going back to "Price" shows it again. With a stored name of "Code", the check succeeds, the branch is never entered, and the notice stays hidden throughout.

I keep the missing name in mMissingFieldName and let a selection handler compare it with the current choice. Setting the label once at load would be simpler, but the notice would then stay up after the user has picked a valid field, which is worse than saying nothing. Refusing the name on OK is the other obvious option, and I reject it because it contradicts the stated purpose of keeping the value savable. A user who only wants to change the copy length should not be forced to repair the source first. Altering the list entry itself, say with a suffix, is also wrong, since the selected item is the very string that gets read back as the field name.

The handler is subscribed inside the branch that finds the missing name, ahead of the SelectedItem assignment. That order matters: the assignment moves the selection and raises SelectedIndexChanged, so the notice is already correct when the dialog first opens, without a separate call. It also means the handler only ever runs with mMissingFieldName set, so it needs no null check on that side. If the selection itself were null, Equals simply returns false and the notice is hidden.

The comparison is an ordinary string Equals, so it is case-sensitive, which agrees with how Items.Contains decides membership. A stored "price" against a listed "Price" therefore counts as missing in both places, and the notice belongs to the stored spelling only.

Two cases need care. If LayoutFinder is null there is nothing to compare with, and any stored name that is not already listed would land in this branch, so I leave the notice off rather than report a missing field on no evidence. The second is a field whose stored source is its own name. The list probably leaves out the field being edited, which I still have to check, and in that case the name does exist in the layout. For this reason the text says that no other field has the same name, and does not claim that the field is absent altogether.

For placement I use the area left of buttonOK, at 12, 138 with a size of 124 by 30. It ends at 168, inside the client height of 173, so the form keeps its size. The sentence is probably too wide for one line there, so the height allows for a second. The label starts with Visible set to false, which covers every dialog that never enters the branch. The constructor is untouched, so JoinDetailDialog, which creates this window with a field, a notifier and a row index, goes on working as it does.

A test should pin down the notice for a stored name with no match, its disappearance and return as the selection changes, and its absence for a matching name, for a blank name and for a null LayoutFinder. It should also confirm that the unmatched name is still in the list and selected after loading. The wrapping of the text is worth checking by eye, because it depends on the font in use.

@@ -5,6 +5,9 @@
  * setter methods, notifies the listener and sets DialogResult to OK, which closes the dialog. An
  * exception instead shows a message and leaves the dialog open. Cancel closes without writing
  * anything.
+ *
+ * A stored source field name that no other field has stays selectable. While it is selected, a
+ * notice next to the buttons points this out; it does not stop the user from saving the name.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,10 @@
         private NumericUpDown numericUpDownLength;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelMissingField;
+
+        /// <summary>登録済みの参照元の項目名で、同じ名前の項目が他にないもの (該当しなければ null)</summary>
+        private string mMissingFieldName;
 
         /// <summary>編集する項目</summary>
         private LayoutItemField mField;
@@ -61,6 +68,7 @@
             this.numericUpDownLength = new NumericUpDown();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelMissingField = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownLength)).BeginInit();
             this.SuspendLayout();
@@ -145,11 +153,22 @@
             this.buttonCancel.Text = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelMissingField
+            // 
+            // Uses the free area to the left of buttonOK, so the other controls keep their places.
+            this.labelMissingField.ForeColor = Color.Red;
+            this.labelMissingField.Location = new Point(12, 138);
+            this.labelMissingField.Name = "labelMissingField";
+            this.labelMissingField.Size = new Size(124, 30);
+            this.labelMissingField.Text = "同じ名前の項目が他にありません";
+            this.labelMissingField.Visible = false;
+            // 
             // JoinDetailDialogDataWindow
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(310, 173);
+            this.Controls.Add(this.labelMissingField);
             this.Controls.Add(this.labelFieldName);
             this.Controls.Add(this.comboBoxFieldName);
             this.Controls.Add(this.labelEditType);
@@ -193,6 +212,13 @@
             // be selected and saved unchanged.
             if (!this.comboBoxFieldName.Items.Contains(fieldName)) {
                 this.comboBoxFieldName.Items.Add(fieldName);
+                // Without a LayoutFinder there are no fields to compare with, so the name is not
+                // reported as missing.
+                if (mField.LayoutFinder != null) {
+                    mMissingFieldName = fieldName;
+                    // Subscribed before the selection below, which then shows the notice.
+                    this.comboBoxFieldName.SelectedIndexChanged += new EventHandler(this.comboBoxFieldName_SelectedIndexChanged);
+                }
             }
             this.comboBoxFieldName.SelectedItem = fieldName;
 
@@ -211,6 +237,15 @@
             // -3 shows as 0 and 12000 as 9999.
             this.numericUpDownStart.Value = Math.Min(Math.Max(mField.JoinFieldCopyStart[mIndex], 0), (int)this.numericUpDownStart.Maximum);
             this.numericUpDownLength.Value = Math.Min(Math.Max(mField.JoinFieldCopyLength[mIndex], 0), (int)this.numericUpDownLength.Maximum);
+        }
+
+        /// <summary>
+        /// 同じ名前の項目が他にない参照元が選択されている間だけ、注意書きを表示する
+        /// </summary>
+        private void comboBoxFieldName_SelectedIndexChanged(object sender, EventArgs e) {
+            // Only subscribed once mMissingFieldName is set. The comparison is case-sensitive,
+            // like the Items.Contains check that found the name missing.
+            this.labelMissingField.Visible = mMissingFieldName.Equals(this.comboBoxFieldName.SelectedItem);
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
